The settings window decides in two places whether the chosen usage retriever counts as changed: the check behind the Apply button and the save path. Each spells out the same two-part condition by hand. The language comparison is also written out twice, even though a helper for it already exists and is never called. The three tracked property setters wrap a plain boolean in an if/else. If one copy of a rule is edited and the other is not, Apply and Save would disagree about what counts as a change. Each rule should live in one place. Behaviour must stay exactly as it is.

Today the window tracks pending changes in two ways. The tracked setters for `Username`, `LogDirectory` and `NewColour` call `SetApplyButton` directly. Every other control calls `SetApplyButton(false)` from its event handler and lets `HasChanged` walk through all the fields. `SaveSettings` then has to make some of the same decisions again to work out what to write and which side effects to trigger. That overlap is where the duplication sits.

The clearest case is the usage retriever. `HasChanged` reads the selected `ComboBoxItem` and tests `(item != null && (Guid)item.Tag != App.UsageRetrieverID) || (item != null && App.UsageRetriever != null && !App.UsageRetriever.IsTrusted)`. `SaveSettings` repeats the same test, with its brackets placed differently: `((item != null && ...) || item != null && ... && !...IsTrusted)`. Because `&&` binds tighter than `||`, the two forms mean the same thing. A reader still has to check that by hand, and the comment in `SaveSettings` only claims it ("Same test as HasChanged"). The rule also decides whether an untrusted plugin can be unblocked by pressing Apply alone. If the two copies drift apart, Apply could light up while saving does nothing, or the reverse.

The language rule is smaller but looks the same. `HasChanged` and `SaveSettings` each compare `LanguageComboBox.SelectedIndex` with `App.CurrentLanguage`. A `HasLanguageChanged` method holding exactly that comparison already sits next to `HasChanged`, yet nothing calls it, and its body is an if-return-true/return-false around a single boolean.

The three setters share a third, more cosmetic pattern: `if (x != y) this.SetApplyButton(true); else this.SetApplyButton(false);`. That is simply `SetApplyButton(x != y)`. The if/else hides that the argument is only a comparison, and it takes four lines in each setter.

My plan has three parts. First, I move the retriever rule into one private method, `HasUsageRetrieverChanged`, placed beside `HasLanguageChanged`. It reads the selected item, returns false when nothing is selected, and otherwise returns `(Guid)item.Tag != App.UsageRetrieverID || (App.UsageRetriever != null && !App.UsageRetriever.IsTrusted)`. Second, `HasChanged` and `SaveSettings` both call that method, and both call `HasLanguageChanged`, whose body shrinks to a single return. Third, each setter passes its comparison straight to `SetApplyButton`.

I move the comment that explains the retriever rule onto the new method, because that is now where the rule lives. The comment in `SaveSettings` keeps saying it uses the same test, which is now literally true. It gains a note that the test is false when nothing is selected. That guarantee is what makes the `(Guid)item.Tag` cast inside the block safe.

In `SaveSettings` I keep the local `item` declaration, because the block body still needs `(Guid)item.Tag` to assign `App.UsageRetrieverID`. One alternative would be to have the helper return the selected GUID, or to expose the selected item as a property and drop the local. That would fold two jobs into one name and make the helper harder to read at the call site in `HasChanged`. Returning a plain bool keeps both callers reading as sentences. The cost is that the selected item is read twice in `SaveSettings`. Both reads are of the same `SelectedValue`, with nothing changing the selection in between, so they give the same item.

I also considered turning `HasChanged` into one long `||` expression. That would be a larger rewrite with no gain in clarity, since the early returns already read well. I leave the rest of `HasChanged` alone and replace only its first block and its language test.

Now the equivalence, case by case. With nothing selected, the old `HasChanged` condition has `item != null` false in both operands, so it is false. The new method returns false immediately. With the current GUID selected and the active retriever trusted, the old condition is false || false = false. The new method evaluates `Tag != ID` as false and the trust clause as false, so it is also false. With the current GUID selected and the active retriever untrusted, the old condition is false || true = true, and the new one is false || true = true. That keeps Apply available for the unblock prompt, just as the final line of `LoadSettings` intends. With a different GUID selected, both give true from the first operand, whatever the trust state. The order of evaluation also matches: the GUID comparison comes first, then the null check on `App.UsageRetriever`, then `IsTrusted`. That matters because `App.UsageRetriever` is probably derived from `App.UsageRetrieverID`.

For the setters, take `Username` with `App.Username` equal to "alice". Setting "bob" used to take the true branch and call `SetApplyButton(true)`; now it calls `SetApplyButton("bob" != "alice")`, which is `SetApplyButton(true)`. Setting "alice" back used to call `SetApplyButton(false)`, which defers to `HasChanged`, and now `SetApplyButton(false)` as well. The outer `if (_username != value)` guard and the field assignment stay where they are, so nothing fires when the same value is set twice. `LogDirectory` and `NewColour` behave the same way. `NewColour` still compares with `OriginalColour` rather than an App field, as its comment says.

For the language, `HasLanguageChanged()` returns exactly the boolean that the inline comparisons produced. In `SaveSettings` the call comes before `App.CurrentLanguage` is assigned, just where the inline test stood. So a change from index 0 to 2 is still seen as a change and still leads to `SetLanguage` and the restart prompt. The new index is still taken from `LanguageComboBox.SelectedIndex` inside the block.

Nothing outside the class changes. All the new members are private, and the public properties keep their names and types. Elsewhere the program only constructs a `SettingsView` and stores it in `App.SettingsWindow`, and that path is untouched. A test worth pinning down is the truth table of the retriever rule over two inputs: no selection, same GUID, different GUID, each crossed with a trusted, untrusted or missing active retriever. Whatever Apply shows for a combination should match whether saving sets `App.UsageRetrieverID`. A second check is that typing a username, then restoring the original, turns Apply off again when nothing else differs.

@@ -47,10 +47,7 @@
                 if (_username != value)
                 {
                     _username = value;
-                    if (_username != App.Username)
-                        this.SetApplyButton(true);
-                    else
-                        this.SetApplyButton(false);
+                    this.SetApplyButton(_username != App.Username);
                 }
             }
         }
@@ -73,10 +70,7 @@
                 if (_logdirectory != value)
                 {
                     _logdirectory = value;
-                    if (_logdirectory != App.LogDirectory)
-                        this.SetApplyButton(true);
-                    else
-                        this.SetApplyButton(false);
+                    this.SetApplyButton(_logdirectory != App.LogDirectory);
                 }
             }
         }
@@ -133,10 +127,7 @@
                 if (_newcolour != value)
                 {
                     _newcolour = value;
-                    if (_newcolour != this.OriginalColour)
-                        this.SetApplyButton(true);
-                    else
-                        this.SetApplyButton(false);
+                    this.SetApplyButton(_newcolour != this.OriginalColour);
                 }
             }
         }
@@ -272,14 +263,8 @@
 
         private bool HasChanged()
         {
-            // A retriever counts as changed when another GUID is chosen, or when the active
-            // retriever is untrusted, so Apply stays available to trigger the unblock prompt.
-            ComboBoxItem item = this.ISPComboBox.SelectedValue as ComboBoxItem;
-            if ((item != null && (Guid)item.Tag != App.UsageRetrieverID) ||
-                (item != null && App.UsageRetriever != null && !App.UsageRetriever.IsTrusted))
-            {
-                return true;
-            }
+            if (HasUsageRetrieverChanged())
+                return true;
             // Any text in the password box counts as a change, since the stored password is
             // encrypted and never compared.
             if (this.PasswordTextBox.Password != string.Empty)
@@ -298,7 +283,7 @@
                 return true;
             if (this.ShowLogo != App.ShowLogo)
                 return true;
-            if (this.LanguageComboBox.SelectedIndex != App.CurrentLanguage)
+            if (HasLanguageChanged())
                 return true;
             if (this.Username != App.Username)
                 return true;
@@ -312,12 +297,27 @@
             return false;
         }
 
+        /// <summary>
+        /// The language counts as changed when the combo box index differs from the stored one.
+        /// </summary>
         private bool HasLanguageChanged()
         {
-            if (this.LanguageComboBox.SelectedIndex != App.CurrentLanguage)
-                return true;
-
-            return false;
+            return this.LanguageComboBox.SelectedIndex != App.CurrentLanguage;
+        }
+
+        /// <summary>
+        /// A retriever counts as changed when another GUID is chosen, or when the active retriever
+        /// is untrusted, so Apply stays available to trigger the unblock prompt. Having nothing
+        /// selected never counts as a change.
+        /// </summary>
+        private bool HasUsageRetrieverChanged()
+        {
+            ComboBoxItem item = this.ISPComboBox.SelectedValue as ComboBoxItem;
+            if (item == null)
+                return false;
+
+            return (Guid)item.Tag != App.UsageRetrieverID ||
+                (App.UsageRetriever != null && !App.UsageRetriever.IsTrusted);
         }
 
         /// <summary>
@@ -454,10 +454,8 @@
             bool usageretrieverchanged = false;
             ComboBoxItem item = this.ISPComboBox.SelectedValue as ComboBoxItem;
             // Same test as HasChanged: a different retriever was picked, or the active one is
-            // still untrusted.
-            if ((
-                item != null && (Guid)item.Tag != App.UsageRetrieverID) ||
-                item != null && App.UsageRetriever != null && !App.UsageRetriever.IsTrusted)
+            // still untrusted. It is false when nothing is selected, so item is set inside.
+            if (HasUsageRetrieverChanged())
             {
                 // App.UsageRetriever is read after this assignment, so the trust checks below are
                 // made against the retriever now selected.
@@ -533,7 +531,7 @@
             App.CheckForUpdates = this.CheckForUpdates;
 
             bool languagechanged = false;
-            if (this.LanguageComboBox.SelectedIndex != App.CurrentLanguage)
+            if (HasLanguageChanged())
             {
                 App.CurrentLanguage = this.LanguageComboBox.SelectedIndex;
                 languagechanged = true;
